An element keeps the raw stream type number next to its mapped type, but the ListView row built from it never shows that number. Several raw numbers can map to the same type, and two such elements then look identical in the list apart from their PID. When checking a service's elements it would help to see the raw stream type on request, written the same way as the PID in decimal or hex mode. Existing screens and the duplicate-PID check must keep exactly the five columns they get today.

Today the element row has five columns: a label, the language, the PID, the bit rate and "Yes" or "No" for encryption. The label comes from the switch on StreamType. Teletext and PrivateData rows are labelled from AddInfo, and every other type is labelled with MXDataTypeConvertor.MXDataTypeToString of the mapped type. The number that came in on the wire survives only in m_cOrigStreamType, which is exposed through OrigStreamType but is never put into the row.

That is the gap. The constructor passes CurrStreamType through MXDataTypeConvertor.IntToMXDataType and keeps the unmapped value beside it, so the class already keeps the information precisely because the mapping can lose some. Whenever two raw numbers end up as the same MXDataType, the label column cannot tell them apart. Someone checking a service has to go outside the list to learn which raw stream type an element really carries.

I want an opt-in sixth column with OrigStreamType. It must be opt-in because the row is not only for display. MXElementCollection builds rows for its duplicate-PID check, and the services form fills its element list from CreateMXElementListViewItem(m_Config.IsDec). Any change to the shape of the default row would reach both. So the single-argument method keeps its signature and its output, and a second overload takes a ShowOrigStreamType flag. The old method simply forwards with false, so there is one body that builds rows and the two forms cannot drift apart.

The new column goes after the encryption column rather than next to the label. Appending keeps indices 0 to 4 where they are. Code that reads sub-items by position, or that sizes its headers for five columns, sees no difference when it asks for the extra column only where it has a sixth header. Putting the number next to the label, or folding it into the label text, would be shorter on screen. But it would change what the first column holds, and the Teletext and PrivateData labels already carry AddInfo text that should stay as it is.

For formatting, the raw number should follow the same decimal or hex choice as the PID, because the user has already made that choice through IsDec. The PID formatting is currently written inline: PID.ToString() in decimal mode, otherwise "0x" plus Convert.ToString(this.PID, 16).ToUpper(). Writing that a second time for the stream type would be a copy waiting to diverge. So I pull it into one private static helper, FormatNumber(uint, bool). The PID column and the new column both go through it.

The helper keeps the existing expression exactly. The uint goes into Convert.ToString with base 16, just as the inline code does today, ToUpper is applied to the digits only, and then "0x" is prefixed. The existing comment about ToUpper running before the prefix moves into the helper, because that is where the behaviour now lives. The comment at the PID call site keeps its example and refers to the helper for the rest. Leaving the old wording at the call site would describe code that is no longer there.

Some concrete values. An element with PID 256, bit rate 0, language "eng", not encrypted, in hex mode gives the columns label, "eng", "0x100", "0", "No" under the current code. Under the new code, the single-argument call gives exactly the same five strings. With ShowOrigStreamType true and a raw stream type of 27, the row gains a sixth string, "0x1B". In decimal mode the same element gives "256" for the PID and "27" in the sixth column.

A raw stream type of 2 in hex mode gives "0x2", not "0x02". That matches how the PID is shown: a PID of 16 shows as "0x10", with no padding either. I am deliberately not padding. Padding only the stream type would make the two numeric columns look inconsistent, and padding the PID would change the default row.

A PID of 511 in hex mode still comes out as "0x1FF", with the upper-case digits and lower-case x that the old comment describes. This is the case a test should pin down first for the default overload, because it shows the refactor into the helper kept the old output exactly.

Edge cases are few. OrigStreamType is a uint set once in the constructor and never changed, so the sixth column is always defined. Zero formats as "0" in decimal and "0x0" in hex. The encrypted and unencrypted branches are untouched. The new column is added after both of them, so it appears whichever one runs. The Teletext and PrivateData branches of the switch are untouched too. For those types the row can now show the AddInfo label together with the raw number, which is exactly where a user would otherwise have no view of the stream type.

One constructor call in the program passes a service id, network id, transport stream id, service name and mode into the element slots. For such an element the "stream type" is really a transport stream id. The new column would just show whatever was stored there. Since the column is opt-in, nothing changes for that path unless a caller asks for it.

Apart from the new code, two comments need mending. The file header says CreateMXElementListViewItem produces a five-column row. That stays true for the existing overload, but the header should also mention the optional sixth column so it does not mislead. The constructor comment about m_cOrigStreamType gets a short line saying where the number is now shown. I also add summary comments to both overloads, because having two overloads with different column counts is exactly what a reader needs to know before picking one.

Tests should check several things. The single-argument overload returns five sub-items with unchanged text for decimal and hex modes, including the 511 case. The two-argument overload with false is identical to it. With true, there are six sub-items, the first five are unchanged, and the last is OrigStreamType formatted by the IsDec rule, for example "27" and "0x1B" for 27. A Teletext or PrivateData element should also be covered, to confirm the label still comes from AddInfo when the extra column is on.

I am not touching the MXDataType mapping, the accessors or the duplicate-PID logic in MXElementCollection. Nothing outside this class needs to change for the feature to exist. A form that wants the column can call the new overload and add a sixth header when it is ready. The row layouts in use today, the texts and the order of columns all stay as they are.

@@ -4,7 +4,9 @@
  * can change afterwards. The raw stream type number is kept next to its mapped MXDataType and
  * stays available through OrigStreamType. CreateMXElementListViewItem turns the element into a
  * five-column ListView row, which MXElementCollection uses both for display and for its
- * duplicate-PID check.
+ * duplicate-PID check. The overload taking ShowOrigStreamType can append a sixth column with
+ * the raw stream type number, written in the same decimal or hexadecimal form as the PID, so
+ * that elements whose numbers map to the same MXDataType can still be told apart.
  */
 using System;
 using MXFramework;
@@ -102,7 +104,8 @@
             m_cPID = CurrPID;
             m_cBitRate = CurrBitRate;
             // The numeric stream type is mapped through MXDataTypeConvertor, and the unmapped
-            // number is stored beside it in m_cOrigStreamType.
+            // number is stored beside it in m_cOrigStreamType. That number is shown only in the
+            // optional sixth ListView column.
             m_cStreamType = MXDataTypeConvertor.IntToMXDataType(CurrStreamType);
             m_cOrigStreamType = CurrStreamType;
             m_cLanguage = CurrLanguage;
@@ -112,7 +115,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the five-column row: label, language, PID, bit rate and encryption.
+        /// </summary>
         public ListViewItem CreateMXElementListViewItem(bool IsDec)
+        {
+            return CreateMXElementListViewItem(IsDec, false);
+        }
+
+        /// <summary>
+        /// Creates the same row as the single-argument overload. When ShowOrigStreamType is true a
+        /// sixth column is appended holding OrigStreamType, formatted like the PID.
+        /// </summary>
+        public ListViewItem CreateMXElementListViewItem(bool IsDec, bool ShowOrigStreamType)
         {
             ListViewItem RetItem; 
             // Teletext and private data rows are labelled with their additional info; every other
@@ -132,12 +147,8 @@
 
             // Fill the ListViewItem.
             RetItem.SubItems.Add(this.Language);
-            // PID 256 shows as "256" in decimal mode and as "0x100" otherwise. ToUpper runs before
-            // the prefix is added, so 511 becomes "0x1FF" with a lower-case x.
-            if ( IsDec == true)
-                RetItem.SubItems.Add(this.PID.ToString());
-            else
-                RetItem.SubItems.Add("0x" + Convert.ToString(this.PID, 16).ToUpper());
+            // PID 256 shows as "256" in decimal mode and as "0x100" otherwise; see FormatNumber.
+            RetItem.SubItems.Add(FormatNumber(this.PID, IsDec));
             RetItem.SubItems.Add(this.BitRate.ToString());
 
             if (this.Encrypted == true)
@@ -145,7 +156,24 @@
             else
                 RetItem.SubItems.Add("No");
 
+            // The raw stream type goes last so the first five columns keep their positions.
+            if (ShowOrigStreamType == true)
+                RetItem.SubItems.Add(FormatNumber(this.OrigStreamType, IsDec));
+
             return RetItem;
+        }
+
+        /// <summary>
+        /// Formats a PID or stream type number for a ListView column, in decimal or as hexadecimal
+        /// with a "0x" prefix.
+        /// </summary>
+        private static string FormatNumber(uint Value, bool IsDec)
+        {
+            // ToUpper runs before the prefix is added, so 511 becomes "0x1FF" with a lower-case x.
+            if (IsDec == true)
+                return Value.ToString();
+            else
+                return "0x" + Convert.ToString(Value, 16).ToUpper();
         }
 
     }
